The incremental hasher always returns its 32-bit CRC with the most significant byte first. Formats that store CRCs least significant byte first force callers to reverse the four bytes themselves or switch to the static methods. This is easy to get wrong. An instance should be able to produce little-endian output when asked at construction. Existing constructors must keep producing today's big-endian bytes.

Today HashFinal complements the running value and always passes it through UInt32ToBigEndianBytes, so ComputeHash and the Hash property after TransformFinalBlock give the most significant byte first. The static Compute methods return the complemented uint, and how that lands in memory is left to the caller. A caller that streams data through the HashAlgorithm pipeline and then writes the four bytes into a container that expects little-endian order has to reverse the array by hand. There is no way to ask the instance for the other order, even though both orders are common for a 32-bit CRC.

I want the choice made once, when the instance is built, and kept fixed for its life, just like the polynomial and seed. So I add a third constructor that takes the polynomial, the seed and a bool for little-endian output, stored in a readonly field. I name the field for the non-default case so that its zero value, false, matches the current behaviour. That way the two existing constructors do not have to change at all, and the parameterless one that existing code uses keeps producing big-endian bytes. A settable property would also work, but it could be flipped between TransformBlock and TransformFinalBlock, which makes little sense for a value that describes the output format. HashSize stays 32 either way, because only the byte order changes.

HashFinal picks between the existing big-endian helper and a new little-endian helper that follows the same style and masks each byte. HashValue is still set from whichever buffer is produced, so the Hash property matches the returned array. The comment in HashFinal currently says the output is big-endian without qualification. It has to say that this is the default and that the third constructor can request the reverse order. The static methods are untouched, because they return a uint and have no byte order.

For example, suppose the complemented CRC of some input is 0x12345678. Today any instance returns the bytes 0x12, 0x34, 0x56, 0x78. With the new constructor and true, it returns 0x78, 0x56, 0x34, 0x12. With false it returns the same as today. For an empty input with the default seed the complemented value is 0, so both orders give four zero bytes. That case alone cannot tell the orders apart and is a poor test.

A test should hash the same non-empty data with a default instance and with a little-endian instance, then check that one array is the other reversed. It should also check that BitConverter.ToUInt32 over the little-endian array on a little-endian machine equals Compute over the same buffer. Feeding the data in several TransformBlock calls should give the same bytes as one call in both orders, since the running value carries over between calls. Reusing an instance after Initialize should keep its chosen order, because the field is readonly and Initialize resets only the running value.

@@ -15,6 +15,7 @@
 
     private readonly uint seed;
     private readonly uint[] table;
+    private readonly bool littleEndianOutput;
 
     private uint hash;
 
@@ -29,6 +30,14 @@
     {
         table = InitializeTable(polynomial);
         this.seed = seed;
+        Initialize();
+    }
+
+    public Crc32(uint polynomial, uint seed, bool littleEndianOutput)
+    {
+        table = InitializeTable(polynomial);
+        this.seed = seed;
+        this.littleEndianOutput = littleEndianOutput;
         Initialize();
     }
 
@@ -47,10 +56,21 @@
     protected override byte[] HashFinal()
     {
         // HashAlgorithm output is the complemented value in big-endian order, most significant
-        // byte first, while the static methods return the complemented uint itself.
-        var hashBuffer = UInt32ToBigEndianBytes(~hash);
+        // byte first, unless the instance was built with littleEndianOutput set, in which case the
+        // least significant byte comes first. The static methods return the complemented uint itself.
+        var value = ~hash;
+        var hashBuffer = littleEndianOutput ? UInt32ToLittleEndianBytes(value) : UInt32ToBigEndianBytes(value);
         HashValue = hashBuffer;
         return hashBuffer;
+    }
+
+    private byte[] UInt32ToLittleEndianBytes(uint x)
+    {
+        return new[]
+                   {
+                       (byte) (x & 0xff), (byte) ((x >> 8) & 0xff), (byte) ((x >> 16) & 0xff),
+                       (byte) ((x >> 24) & 0xff)
+                   };
     }
 
     public override int HashSize
